The list of date kind modes can only grow at its end. Order matters, because two lists holding the same strings in a different order are not equal, yet a caller who wants an entry somewhere else has to build a whole new array by hand and assign it.

Let callers find where an entry stands, put a new entry at a chosen position, and move an existing entry to another position. A position outside the list should change nothing, raise no exception and be reported to the caller. Appending must keep working as it does today.

The list keeps its strings in a plain array, and the only method that puts something in is Add, which writes the new string to the slot at the old length and returns the index of that last slot. There is no say in where the string goes. That is fine for a bag of values, but this class is not a bag.

Order is part of the value here. The header says Equals matches two lists by length and then element by element, and its summary requires every slot to match. DateKindSelectionItem holds one of these lists, clones it and compares it with Equals, so a different order very likely makes two selection items unequal as well. A caller therefore has a real reason to care about position, and the class gives no help with it.

The present way out is the property. A caller can read the array, build another one with the strings in the wanted order, and assign it, since the property keeps whatever instance it is given. That works, but each caller has to repeat the shifting logic, and it is easy to change the array in place by mistake. The header says an array obtained earlier is not updated by later changes, and an in-place swap by a caller would break that for anyone else who holds the same instance.

So I want three operations that belong together: IndexOf to turn a string into a position, Insert to place a new string at a position, and Move to shift an existing entry. Insert alone would leave reordering to a removal followed by an insertion, where a bad second index loses the entry. Move checks both indexes before it touches anything, so an entry cannot be lost halfway.

Take a list holding "K" and "M", where "L" should go between them. Today Add("L") copies "K" to slot 0 and "M" to slot 1, writes "L" to slot 2 and returns 2, so the result is "K", "M", "L". With the new method, Insert(1, "L") copies "K" to slot 0 because 0 is below the position, copies "M" to slot 2 because 1 is not, writes "L" to slot 1 and returns 1. The result is "K", "L", "M".

Appending is just inserting at the element count, so I make Add compute that count, or 0 for a null array, and hand over to Insert. The alternative is to leave Add alone and write a second copy loop beside it, but then two loops must agree on how null slots and the null array are treated. With one loop, every index is below the position when Add calls it, so each string stays in its own slot and the target lands last. The returned position equals the old length, which is what Add returns today.

The null array needs care. Equals returns false when only one side has a null array, so null and empty are different states. The existing lines create an empty array whenever the field is null. If Insert did that before checking the position, a refused call such as Insert(3, "L") on a fresh list would quietly turn null into empty and could make it unequal to another fresh list. I therefore check the position first, against a length of 0 for a null array, and only then let the array be created. Insert(0, "L") on a fresh list is accepted and gives a single entry.

For bad positions I follow the convention already in the class. The summary right after Add describes removal with an out-of-range index as a no-op with no exception, and throwing from the new methods would sit oddly next to that. A silent no-op is less helpful when the caller expects something to have been placed, though, so Insert returns -1 and Move returns false. Nobody has to catch anything, and whoever cares can check the result.

The bounds differ between the two. Insert accepts a position equal to the length, because that is the append case; only a negative position or one above the length is refused. Move works on existing slots only, so both its indexes must be at least 0 and below the length. On a list of three entries, Insert(3, "N") succeeds and Move(0, 3) returns false. The summaries should make this plain, because it is the likeliest place for an off-by-one in calling code.

For Move I define the second index as the place the entry has afterwards, not the gap it is dropped into before the entry is taken out. That avoids the usual confusion when moving towards the end. With "K", "L", "M", Move(2, 0) skips "M", keeps slot 0 free, copies "K" to 1 and "L" to 2, and then puts "M" in 0. Move(0, 2) copies "L" to 0 and "M" to 1 and puts "K" in 2. Moving an entry onto its own index rebuilds the same order and returns true.

Move could swap strings inside the existing array, since the length does not change, and that would be cheaper. I build a new array instead, because the class promises that an array handed out earlier does not follow later changes. These lists are probably short, so the extra allocation is not a concern, and the promise stays simple enough to describe in the header.

IndexOf uses the static String.Equals, which is ordinal and treats two nulls as equal and a null and a string as different. That is the same rule the summary of Equals gives for slots, so a string that is found here is one the comparison would also accept. Null entries are allowed, so looking for null finds the first null slot. A missing string or a null array gives -1, and passing that -1 on to Insert or Move is refused, which makes chaining them safe.

Two comments stop being accurate and need to follow. The header says only Add and RemoveAt replace the array, with one that is longer or shorter by one; Insert and Move now do so too, and Move keeps the length. The field comment says null lasts until the first Add or a direct assignment, and an accepted Insert now ends it as well. The XML output should not change, because the serializer writes properties and I am introducing only methods.

Tests should pin Add first: on a fresh list it returns 0, and on "K" it returns 1 and leaves "K", "L". For Insert I would cover the front, the middle, the end, both refused sides, and a refused call on a fresh list that leaves DateKindMode null. A list with a null slot should keep it, shifted, after an insertion ahead of it. For Move, both directions, the own-index case and each bad index are enough, along with a check that an array read beforehand keeps its old order.

@@ -1,6 +1,7 @@
 /*
- * Keeps the date kind mode strings in an array that Add and RemoveAt replace with a new array one
- * element longer or shorter. An array obtained earlier from the DateKindMode property is not
+ * Keeps the date kind mode strings in an array. Add and Insert replace it with a new array one
+ * element longer, RemoveAt with one an element shorter, and Move with a reordered one of the same
+ * length. An array obtained earlier from the DateKindMode property is not
  * updated by later changes. Clone duplicates the array, and Equals matches two lists by length and
  * then element by element. ArraySize reports the element count as text.
  */
@@ -12,8 +13,8 @@
     public class DateKindModeList
     {
         /// <summary>
-        /// Null until the first Add or a direct assignment. The property keeps whatever instance it
-        /// is given.
+        /// Null until the first Add, the first accepted Insert or a direct assignment. The property
+        /// keeps whatever instance it is given.
         /// </summary>
         private String[] m_DateKindMode;
         public DateKindModeList()
@@ -32,6 +33,22 @@
                 }
             }
             return obj;
+        }
+        /// <summary>
+        /// Index of the first item that matches target, or -1 when there is none or the array is
+        /// null. Null matches only null, and strings match under ordinal String.Equals. Example:
+        /// with ["K", "L"] stored, IndexOf("L") returns 1.
+        /// </summary>
+        public int IndexOf(String target)
+        {
+            if (m_DateKindMode != null){
+                for (int ii = 0; ii < m_DateKindMode.Length; ii++){
+                    if (String.Equals(m_DateKindMode[ii], target)){
+                        return ii;
+                    }
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// False for a null argument, for a null array on only one side, or for differing lengths.
@@ -76,6 +93,29 @@
         /// </summary>
         public int Add(String target)
         {
+            int position = 0;
+            if (m_DateKindMode != null){
+                position = m_DateKindMode.Length;
+            }
+            return Insert(position, target);
+        }
+        /// <summary>
+        /// Places target, allowing null, at position and shifts the items from there on one place
+        /// towards the end. Position may equal the element count, which appends; a null array
+        /// counts as empty. Returns the index of the new item, or -1 with nothing changed when
+        /// position is out of range. Example: with ["K", "M"] stored, Insert(1, "L") returns 1 and
+        /// leaves ["K", "L", "M"].
+        /// </summary>
+        public int Insert(int position, String target)
+        {
+            int length = 0;
+            if (m_DateKindMode != null){
+                length = m_DateKindMode.Length;
+            }
+            // Checked before the array is created, so a refused call leaves a null array null.
+            if (position < 0 || position > length){
+                return -1;
+            }
             if (m_DateKindMode == null){
                 m_DateKindMode = new String[0];
             }
@@ -83,13 +123,18 @@
             for (int ii = 0; ii < m_DateKindMode.Length; ii++){
             // Null slots are left alone because the fresh array already holds null there.
             if (m_DateKindMode[ii] != null){
-                    array[ii] = m_DateKindMode[ii];
-                }
-            }
-            array[m_DateKindMode.Length] = target;
+                    if (ii < position){
+                        array[ii] = m_DateKindMode[ii];
+                    }
+                    else {
+                        // Items from position on make room for target.
+                        array[ii + 1] = m_DateKindMode[ii];
+                    }
+                }
+            }
+            array[position] = target;
             m_DateKindMode = array;
-            // The item is at the end, so this equals the old length.
-            return (m_DateKindMode.Length - 1);
+            return position;
         }
         /// <summary>
         /// A null array or an out-of-range index makes this a no-op, with no exception. Example:
@@ -122,6 +167,40 @@
             }
         }
         /// <summary>
+        /// Moves the item at index source so that it ends up at index destination. The other items
+        /// keep their order among themselves. Returns false, with nothing changed, for a null array
+        /// or when either index is out of range. Example: ["K", "L", "M"] with Move(2, 0) gives
+        /// ["M", "K", "L"].
+        /// </summary>
+        public Boolean Move(int source, int destination)
+        {
+            if (m_DateKindMode == null){
+                return false;
+            }
+            if (source < 0 || source >= m_DateKindMode.Length){
+                return false;
+            }
+            if (destination < 0 || destination >= m_DateKindMode.Length){
+                return false;
+            }
+            // A new array is built so that one obtained earlier keeps its order.
+            String[] array = new String[m_DateKindMode.Length];
+            int count = 0;
+            for (int ii = 0; ii < m_DateKindMode.Length; ii++){
+                if (source != ii) {
+                    // The destination slot is kept free for the moved item.
+                    if (count == destination){
+                        count++;
+                    }
+                    array[count] = m_DateKindMode[ii];
+                    count++;
+                }
+            }
+            array[destination] = m_DateKindMode[source];
+            m_DateKindMode = array;
+            return true;
+        }
+        /// <summary>
         /// Returns the number of elements as text, or "0" for a null array. Values assigned to it
         /// are thrown away. XmlSerializer writes only properties with a public getter and setter,
         /// so the count is still output.
